The load-scheduling form hides the transmission options of data types whose system feature is inactive, yet those options still count. Ticking "select all complete" or "select all changed" also marks the hidden groups, and the form then reports them as data to transmit, with nothing on screen to show it or undo it. A data type hidden on this form should always be reported as "do not send", whether its option came from a select-all checkbox or from an existing schedule. It must still appear in the result, and visible types must behave as they do now.

The form decides in `frCadAgendamentoCargas_Load` which per-type panels the user sees. Each panel gets its `Visible` value from `FuncionalidadesSistemaNegocio.FuncionalidadeAtiva`, except `pLimparImagem`, which copies `pImagem.Visible`. That result goes into the panel and nowhere else, so the rest of the form does not know that a data type was taken off the screen.

`OpcoesComunicacoesSelecionados` builds its dictionary from the radio groups, and its own summary says that hidden panels are still read. Hiding a panel does not change which of its radio buttons is checked. A hidden group therefore contributes whatever its buttons hold, on equal terms with a group that the user has just looked at.

The select-all commands make this easy to trigger. `SelecionaTodosCompleto` sets the "complete" button in all 19 groups, and `SelecionaTodosAlterados` sets the "changed only" button in the 12 groups that have one. Neither asks whether the group is on screen. The user cannot see the effect on a hidden group and has no button to click to reverse it for that group alone.

Take the supplier type with `CadastrosSistemaEnum.Fornecedor` inactive. `pFornecedor` is hidden, the user ticks the "complete" checkbox, and `rbOTFornecedorCompleta.Checked` becomes true. Under the present lines the dictionary then carries `TipoDadoEnum.Fornecedor` with `OpcoesComunicacaoEnum.Completa`. Under the new lines `rbOTFornecedorNaoEnviar` is checked instead, and the dictionary carries `OpcoesComunicacaoEnum.NaoEnviar`. With the feature active, both versions give `Completa`.

A second input comes from an existing schedule. The form passes `FAgendamentoNegocio.ListaOpcoesComunicacao` to `CarregaOpcoesComunicacao`, so a schedule stored while the supplier feature was active can probably put `Alterados` into the hidden group without any checkbox being used. Today that value comes straight back out of `OpcoesComunicacoesSelecionados`. With the new lines the returned value is `NaoEnviar`, even though the hidden button still holds the loaded option.

This second case shows why correcting only the select-all methods is not enough. The values can reach the buttons by more than one route, but they leave through one method. I therefore put the deciding rule at the end of `OpcoesComunicacoesSelecionados`: after all entries are built, every hidden type is overwritten with `NaoEnviar`. All the types that the Load handler can hide already have an entry, so the overwrite adds no key and the result still has 19.

Leaving hidden types out of the dictionary would be the other obvious choice, but I reject it. The summary promises that every type is present, and the code that consumes the dictionary may depend on that. An explicit `NaoEnviar` also says what is meant, whereas a missing key leaves the interpretation to the reader of the data.

I also want the buttons to agree with the result after a select-all. `SelecionaSeVisivel` takes the type, its "do not send" button and the wanted button, and it checks the first when the type is hidden and the second otherwise. Configuration and item have no feature check in the Load handler, so their lines keep the direct assignment. In `SelecionaTodosAlterados` the call to `SelecionaTodosNAO` stays first, so the groups without a "changed only" button are treated as before.

To know what is hidden, I considered testing `pFornecedor.Visible` at the moment of reading. That is unreliable in Windows Forms, because the `Visible` getter also returns false when a parent is not visible. If the options sit on a tab page that is not selected, or if the form is already hidden when the values are read, every type would look hidden and a valid schedule would come out as "do not send" throughout. So the form has to remember the decision it made, not the momentary state of a control.

Another option is to ask `FuncionalidadeAtiva` again on every read and on every select-all. That repeats the feature-to-type mapping in a second place and allows the answer to differ from what the Load handler used for the panels. I prefer the list `FTiposDadoOcultos`, filled by `AjustaPainelOpcao` in the same step that sets the panel's visibility. The screen and the result then rest on a single decision, and the feature checks themselves keep their arguments.

The clear-image panel needs care, since it has no feature of its own. I pass `pImagem.Visible` to `AjustaPainelOpcao` exactly as the present line assigns it, so the panel shows and hides in the same situations as today. When the image panel is hidden, both `ImagemProdutoPrincipal` and `LimparImagem` go into the list, which is right: a schedule should not clear images through an option that nobody can see.

Timing has two edge cases. Before Load runs the list is empty, so an early read gives the same values as now. Load can also run again if the same form instance is shown a second time, so `AjustaPainelOpcao` first removes the type from the list and then adds it only when the panel is not visible. A feature that has become active in the meantime is therefore no longer suppressed, and no type is listed twice.

One consequence needs checking. If a schedule with a stored option for an inactive type is opened and saved, that type is probably saved as `NaoEnviar`, and the old choice does not return when the feature is activated later. I accept this because the task asks for hidden types to be reported that way. If some other part of the form compares the returned dictionary with the stored one to detect unsaved edits, such a schedule may look modified, so that should be looked at before release.

A test should pin the supplier case with the feature inactive: after the "complete" checkbox, after the "changed" checkbox, and after loading a stored `Alterados`, the entry is present and equals `NaoEnviar`. It should repeat the first two with the feature active and expect `Completa` and `Alterados`. It should also check that an inactive image feature turns both image entries into `NaoEnviar`, that configuration and item still follow the "complete" checkbox, and that the result has 19 keys in every case.

@@ -8,7 +8,7 @@
  * OpcoesComunicacoesSelecionados and CarregaOpcoesComunicacao convert between those groups and a
  * Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> in both directions. Checkbox handlers set every
  * group at once and then uncheck themselves, and the Load handler hides option panels for inactive
- * system features.
+ * system features. A data type whose panel is hidden is always returned as "do not send".
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +202,15 @@
         #region membros privados
 
 
+        /// <summary>
+        /// Data types whose option panel was hidden by the Load handler; kept here because a
+        /// control's Visible property also depends on its parents.
+        /// </summary>
+        private readonly List<TipoDadoEnum> FTiposDadoOcultos = new List<TipoDadoEnum>();
+
           /// <summary>
-          /// Builds one entry per data type from the radio groups, 19 keys in total; panels hidden
-          /// in the Load handler are still read, so their types are always present in the result.
+          /// Builds one entry per data type from the radio groups, 19 keys in total; types hidden
+          /// in the Load handler are also present in the result, always as "do not send".
           /// </summary>
           private Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> OpcoesComunicacoesSelecionados()
         {
@@ -270,6 +276,11 @@
             lOpcoesComunicacao.Add(TipoDadoEnum.Som,
                 RetornaOpcaoSelecionada(rbOTSomNaoEnviar, rbOTSomCompleta, rbOTSomAlterado));
 
+            // The user can neither see nor change the option of a hidden type, so whatever its
+            // radio buttons hold is not used.
+            foreach (TipoDadoEnum lTipoDado in FTiposDadoOcultos)
+                lOpcoesComunicacao[lTipoDado] = OpcoesComunicacaoEnum.NaoEnviar;
+
             return lOpcoesComunicacao;
         }
 
@@ -393,34 +404,47 @@
 
         #region cbSelecionaTodosCompleto
         /// <summary>
-        /// Selects "complete" in all 19 groups, the same set of groups that
-        /// OpcoesComunicacoesSelecionados reads.
+        /// Goes through all 19 groups, the same set of groups that OpcoesComunicacoesSelecionados
+        /// reads, and selects "complete" in the visible ones and "do not send" in the hidden ones.
         /// </summary>
         private void SelecionaTodosCompleto()
         {
             rbOTConfiguracaoCompleta.Checked = true;
             rbOTItemCompleta.Checked = true;
-            rbOTTextoGenericoCompleta.Checked = true;
-            rbOTMensagemCompleta.Checked = true;
-            rbOTTecladoCompleta.Checked = true;
-            rbOTInfoExtraCompleta.Checked = true;
-            rbOTInfoNutricionalCompleta.Checked = true;
-            rbOTFornecedorCompleta.Checked = true;
-            rbOTTaraCompleta.Checked = true;
-            rbOTFracionadorCompleta.Checked = true;
-            rbOTConservacaoCompleta.Checked = true;
-            rbOTCampoExtra1Completa.Checked = true;
-            rbOTCampoExtra2Completa.Checked = true;
-            rbOTCampoExtra3Completa.Checked = true;
-            rbOTCampoExtra4Completa.Checked = true;
-            rbOTMidiaCompleta.Checked = true;
-            rbOTImagemCompleta.Checked = true;
-            rbOTLimparImagemCompleta.Checked = true;
-            rbOTSomCompleta.Checked = true;
+            SelecionaSeVisivel(TipoDadoEnum.TextoGenerico, rbOTTextoGenericoNaoEnviar, rbOTTextoGenericoCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.Mensagem, rbOTMensagemNaoEnviar, rbOTMensagemCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.Teclado, rbOTTecladoNaoEnviar, rbOTTecladoCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.InfoExtra, rbOTInfoExtraNaoEnviar, rbOTInfoExtraCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.InfoNutricional, rbOTInfoNutricionalNaoEnviar, rbOTInfoNutricionalCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.Fornecedor, rbOTFornecedorNaoEnviar, rbOTFornecedorCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.Tara, rbOTTaraNaoEnviar, rbOTTaraCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.Fracionador, rbOTFracionadorNaoEnviar, rbOTFracionadorCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.Conservacao, rbOTConservacaoNaoEnviar, rbOTConservacaoCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.CampoExtra1, rbOTCampoExtra1NaoEnviar, rbOTCampoExtra1Completa);
+            SelecionaSeVisivel(TipoDadoEnum.CampoExtra2, rbOTCampoExtra2NaoEnviar, rbOTCampoExtra2Completa);
+            SelecionaSeVisivel(TipoDadoEnum.CampoExtra3, rbOTCampoExtra3NaoEnviar, rbOTCampoExtra3Completa);
+            SelecionaSeVisivel(TipoDadoEnum.CampoExtra4, rbOTCampoExtra4NaoEnviar, rbOTCampoExtra4Completa);
+            SelecionaSeVisivel(TipoDadoEnum.Midia, rbOTMidiaNaoEnviar, rbOTMidiaCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.ImagemProdutoPrincipal, rbOTImagemNaoEnviar, rbOTImagemCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.LimparImagem, rbOTLimparImagemNaoEnviar, rbOTLimparImagemCompleta);
+            SelecionaSeVisivel(TipoDadoEnum.Som, rbOTSomNaoEnviar, rbOTSomCompleta);
+        }
+
+        /// <summary>
+        /// Checks the wanted button of a group, or its "do not send" button when the data type is
+        /// hidden on this form.
+        /// </summary>
+        private void SelecionaSeVisivel(TipoDadoEnum tipoDado, RadioButton rbNaoEnviar, RadioButton rbOpcao)
+        {
+            if (FTiposDadoOcultos.Contains(tipoDado))
+                rbNaoEnviar.Checked = true;
+            else
+                rbOpcao.Checked = true;
         }
         
         /// <summary>
-        /// Sets "changed only" on the 12 groups that have that option.
+        /// Sets "changed only" on the 12 groups that have that option, or "do not send" on those
+        /// of them that are hidden.
         /// </summary>
         private void SelecionaTodosAlterados()
         {
@@ -429,17 +453,17 @@
             // sets instead of keeping their previous choice.
             SelecionaTodosNAO();
             rbOTItemAlterados.Checked = true;
-            rbOTInfoExtraAlterados.Checked = true;
-            rbOTInfoNutricionalAlterados.Checked = true;
-            rbOTFornecedorAlterados.Checked = true;
-            rbOTFracionadorAlterados.Checked = true;
-            rbOTConservacaoAlterados.Checked = true;
-            rbOTCampoExtra1Alterados.Checked = true;
-            rbOTCampoExtra2Alterados.Checked = true;
-            rbOTCampoExtra3Alterados.Checked = true;
-            rbOTCampoExtra4Alterados.Checked = true;
-            rbOTMidiaAlterados.Checked = true;
-            rbOTSomAlterado.Checked = true;
+            SelecionaSeVisivel(TipoDadoEnum.InfoExtra, rbOTInfoExtraNaoEnviar, rbOTInfoExtraAlterados);
+            SelecionaSeVisivel(TipoDadoEnum.InfoNutricional, rbOTInfoNutricionalNaoEnviar, rbOTInfoNutricionalAlterados);
+            SelecionaSeVisivel(TipoDadoEnum.Fornecedor, rbOTFornecedorNaoEnviar, rbOTFornecedorAlterados);
+            SelecionaSeVisivel(TipoDadoEnum.Fracionador, rbOTFracionadorNaoEnviar, rbOTFracionadorAlterados);
+            SelecionaSeVisivel(TipoDadoEnum.Conservacao, rbOTConservacaoNaoEnviar, rbOTConservacaoAlterados);
+            SelecionaSeVisivel(TipoDadoEnum.CampoExtra1, rbOTCampoExtra1NaoEnviar, rbOTCampoExtra1Alterados);
+            SelecionaSeVisivel(TipoDadoEnum.CampoExtra2, rbOTCampoExtra2NaoEnviar, rbOTCampoExtra2Alterados);
+            SelecionaSeVisivel(TipoDadoEnum.CampoExtra3, rbOTCampoExtra3NaoEnviar, rbOTCampoExtra3Alterados);
+            SelecionaSeVisivel(TipoDadoEnum.CampoExtra4, rbOTCampoExtra4NaoEnviar, rbOTCampoExtra4Alterados);
+            SelecionaSeVisivel(TipoDadoEnum.Midia, rbOTMidiaNaoEnviar, rbOTMidiaAlterados);
+            SelecionaSeVisivel(TipoDadoEnum.Som, rbOTSomNaoEnviar, rbOTSomAlterado);
         }
         /// <summary>
         /// Same one-shot pattern as the other select-all checkboxes: apply, then uncheck, with the
@@ -505,7 +529,7 @@
             }
         }
         /// <summary>
-        /// Applies "complete" to every group, then unchecks itself; the guard makes the event
+        /// Applies "complete" to every visible group, then unchecks itself; the guard makes the event
         /// raised by unchecking do nothing.
         /// </summary>
         private void cbSelecionaTodosCompleto_CheckedChanged(object sender, EventArgs e)
@@ -526,25 +550,38 @@
         {
             // Runs before any panel is hidden, so hidden panels are processed too.
             TiraTabStop(gbOpcoesTrasmissao);
-            pCampoExtra1.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra1);
-            pCampoExtra2.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra2);
-            pCampoExtra3.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra3);
-            pCampoExtra4.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra4);
-            pFornecedor.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Fornecedor);
-            pFracionador.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Fracionador);
-            pConservacao.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Conservacao);
-            pImagem.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Imagem);
+            AjustaPainelOpcao(pCampoExtra1, TipoDadoEnum.CampoExtra1, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra1));
+            AjustaPainelOpcao(pCampoExtra2, TipoDadoEnum.CampoExtra2, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra2));
+            AjustaPainelOpcao(pCampoExtra3, TipoDadoEnum.CampoExtra3, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra3));
+            AjustaPainelOpcao(pCampoExtra4, TipoDadoEnum.CampoExtra4, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra4));
+            AjustaPainelOpcao(pFornecedor, TipoDadoEnum.Fornecedor, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Fornecedor));
+            AjustaPainelOpcao(pFracionador, TipoDadoEnum.Fracionador, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Fracionador));
+            AjustaPainelOpcao(pConservacao, TipoDadoEnum.Conservacao, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Conservacao));
+            AjustaPainelOpcao(pImagem, TipoDadoEnum.ImagemProdutoPrincipal, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Imagem));
             // The "clear image" panel has no feature check of its own; it follows the image
             // panel's visibility.
-            pLimparImagem.Visible = pImagem.Visible;
-            pTextoGenerico.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.TextoGenerico);
-            pTara.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Tara);
-            pSom.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Som);
-            pInformacaoExtra.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.InformacaoExtra);
-            pInformacaoNutricional.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.InformacaoNutricional);
-            pTeclado.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Teclado);
-            pMensagem.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Mensagem);
-            pMidia.Visible = FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Midia);
+            AjustaPainelOpcao(pLimparImagem, TipoDadoEnum.LimparImagem, pImagem.Visible);
+            AjustaPainelOpcao(pTextoGenerico, TipoDadoEnum.TextoGenerico, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.TextoGenerico));
+            AjustaPainelOpcao(pTara, TipoDadoEnum.Tara, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Tara));
+            AjustaPainelOpcao(pSom, TipoDadoEnum.Som, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Som));
+            AjustaPainelOpcao(pInformacaoExtra, TipoDadoEnum.InfoExtra, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.InformacaoExtra));
+            AjustaPainelOpcao(pInformacaoNutricional, TipoDadoEnum.InfoNutricional, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.InformacaoNutricional));
+            AjustaPainelOpcao(pTeclado, TipoDadoEnum.Teclado, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Teclado));
+            AjustaPainelOpcao(pMensagem, TipoDadoEnum.Mensagem, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Mensagem));
+            AjustaPainelOpcao(pMidia, TipoDadoEnum.Midia, FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Midia));
+        }
+
+        /// <summary>
+        /// Shows or hides the option panel of a data type and records the hidden types, so that
+        /// the screen and the returned options follow the same decision.
+        /// </summary>
+        private void AjustaPainelOpcao(Control painel, TipoDadoEnum tipoDado, bool visivel)
+        {
+            painel.Visible = visivel;
+            // Removing first keeps the list correct if Load runs again for the same form.
+            FTiposDadoOcultos.Remove(tipoDado);
+            if (!visivel)
+                FTiposDadoOcultos.Add(tipoDado);
         }
 
         #endregion
